When a connection test fails in the setup wizard, the user sees one fixed sentence whatever went wrong. A rejected login, a server that cannot be reached and a database that does not open all look the same, and once the message is dismissed nothing on the page says what happened. The page itself should show the outcome of the last test: success, or the reason for the failure, in Persian for the common SQL Server cases. The outcome must disappear as soon as the entries it refers to change. The existing failure message stays.

TestConnection validates the entry, opens the progress window, calls OpenConnection and returns true if nothing is thrown. If something is thrown, it lands in a bare catch with an empty body, the progress window closes, and FarsiMSG shows TestConnectionError. The exception is the only thing that knows why the attempt failed, and it is dropped at exactly the point where the user needs it.

That hurts in a setup wizard, because the person at the screen has to choose which field to correct. With a mistyped password, the server answers and refuses the login; with a mistyped server name, nothing answers at all. Both end in the same sentence, so the user cannot tell whether to look at the password or at the server name.

There is a second gap next to the first. The outcome lives only in a modal message, so once it is closed the page looks as if no test had been made. The SQLite and SQL Express pages run TestConnection when Next is pressed, so there a failure leaves the user on the page with nothing beside the fields to work from.

I want the outcome on the page, so I add a small label to the form and let TestConnection fill it. Putting this in the base class means no derived page has to do anything: they already supply OpenConnection and go through this one method. The label is private, because pages have no reason to write to it themselves.

The other obvious route is to append the reason to the text passed to FarsiMSG.Show. I decide against it: the message would still vanish on dismissal, and a long provider message may not suit that dialog. TestConnectionError also stays as it is, since the SQL Server page replaces it with its own wording. The message box keeps saying that the test failed, and the label says why.

Turning an exception into a reason is a separate step, GetFailureReason. For a SqlException it looks at Number, because the number is stable whereas the message text depends on the language of the server or the framework. I translate only a handful: a refused login, a database that does not open, a timeout, an unreachable server and a database file that cannot be attached. The last one matters because the SQL Express page lets the user pick an mdf file.

Everything else falls through to ex.Message. That covers SqlException numbers I do not translate and whatever the SQLite provider throws, which I cannot classify here without tying the base form to that library. A provider message may be in English, but it is still far more useful than no reason at all, and guessing a Persian text for an unknown number would be worse than showing the original.

Take a login refused with number 18456. Under the present lines the catch discards it, the user reads TestConnectionError, and the method returns false. Under the new lines the label turns dark red and says that the user name or password was not accepted, then the same TestConnectionError message appears and the method still returns false. With number 53 everything is the same except that the label says the server was not found or is not available.

A result is only honest while it describes what is in the fields. If the user tests successfully and then alters the server name, a green line claiming success would mislead more than the present silence does. So the entry controls have to clear the label when they change. WatchEntries walks the controls and hooks text boxes, combo boxes, radio buttons and check boxes, descending into any other container it meets.

The moment for that walk is directly after InitializePageComponent, when the page has put its controls into groupBox1 and the header labels have not been added yet. Default values assigned inside InitializePageComponent therefore raise nothing that reaches the label. A page that adds entry controls later, outside that method, would escape the walk; the pages probably do not, but that is worth checking. For combo boxes I hook both TextChanged and SelectedIndexChanged, since clearing twice is harmless and I do not want to depend on which of the two a given drop-down style raises.

TestConnection also clears the label at its very start, ahead of the validation. Validation can fail without any field having changed, for instance when the chosen database file has been deleted since the last test. Without that early clearing, the page could show a complaint about a missing file while still carrying a success line from before. With it, a test that never reaches the connection leaves no result behind.

The order on failure matters too. The progress window closes first, then the label is filled, then the message box opens, so the reason is already on the page while the message is up. On success the label is filled after OpenConnection has returned and the progress window has closed, before the method returns true. On the pages that test on Next the form then goes on to close, so the line is hardly seen there; it mainly serves the explicit test button.

The label sits at the bottom left of the form, on the row I expect the navigation buttons to use, and is anchored to both sides so that it follows a resized page. Provider messages can be longer than 283 pixels by 28 allow, so AutoEllipsis is on, which shortens the text and offers the whole of it as a tooltip. UseMnemonic is off so that an ampersand in a path or message is shown as it is. The label takes no focus, so keyboard order does not change.

A test should derive a page whose OpenConnection throws an InvalidOperationException with a known message, and check that TestConnection returns false and the label carries that message. It should then change a text box, one placed directly in groupBox1 and one inside a nested panel, and check that the label is empty each time. A page whose OpenConnection returns normally should give true and the success line, and one whose IsDataEntryValid returns false after a success should end with an empty label. The SqlException numbers are harder to cover, because that type has no public constructor, so I would check a wrong password and a wrong server name by hand against a real server.

@@ -27,6 +27,8 @@
         public Button btnPrevious;
         public Label label1;
         public Label label6;
+        // Outcome of the last connection test; it is empty when the present entries are untested.
+        private Label lblTestResult;
 
         public FormResultTypes FormResult = FormResultTypes.Cancel;
         protected bool IsNew = true;
@@ -92,27 +94,114 @@
 
         protected bool TestConnection()
         {
-            // Validation runs first, so an incomplete entry shows its own message and no
-            // connection is attempted.
+            // The earlier result goes first, so it does not outlive a test that stops at the
+            // validation.
+            ClearTestResult();
+            // Validation runs before the connection, so an incomplete entry shows its own message
+            // and no connection is attempted.
             if (!IsDataEntryValid()) return false;
+            string failureReason;
             frmProgress frm = frmProgress.ShowProgress(2, TestConnectionText);
             frm.Increase();
             try
             {
                 OpenConnection();
                 frm.Close();
+                ShowTestResult("اتصال با اين اطلاعات برقرار شد", Color.DarkGreen);
                 return true;
 
             }
-            catch
-            {
-            }
-            // Any exception from OpenConnection, whatever its type, ends here and is reported with
-            // the one TestConnectionError text, after the progress window is closed.
+            catch (Exception ex)
+            {
+                failureReason = GetFailureReason(ex);
+            }
+            // Any exception from OpenConnection, whatever its type, ends here. The message box
+            // shows the one TestConnectionError text; the reason stays on the page.
             frm.Close();
+            ShowTestResult(failureReason, Color.DarkRed);
             FarsiMSG.Show(TestConnectionError);
             return false;
 
+        }
+
+        /// <summary>
+        /// Gives the text shown on the page for a failed test. The common SQL Server errors are
+        /// told apart by number; for anything else the provider's own message is used.
+        /// </summary>
+        private static string GetFailureReason(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null) return ex.Message;
+            switch (sqlEx.Number)
+            {
+                case 18456: // login failed
+                    return "نام کاربری یا کلمه عبور پذیرفته نشد";
+                case 4060: // the requested database cannot be opened
+                    return "دیتابیس مورد نظر روی سرور باز نشد";
+                case -2: // timeout
+                    return "سرور در زمان مقرر پاسخ نداد";
+                case -1: // the server cannot be found or reached
+                case 2:
+                case 53:
+                case 10060:
+                case 10061:
+                case 11001:
+                    return "سرور پیدا نشد یا در دسترس نیست";
+                case 5120: // the database file cannot be opened or attached
+                case 15350:
+                    return "فایل بانک اطلاعاتی به سرور متصل نشد";
+                default:
+                    return sqlEx.Message;
+            }
+        }
+
+        private void ShowTestResult(string Result, Color ResultColor)
+        {
+            lblTestResult.ForeColor = ResultColor;
+            lblTestResult.Text = Result;
+        }
+
+        private void ClearTestResult()
+        {
+            lblTestResult.Text = string.Empty;
+        }
+
+        private void Entry_Changed(object sender, EventArgs e)
+        {
+            // The result belongs to the entries that were tested, not to the new ones.
+            ClearTestResult();
+        }
+
+        /// <summary>
+        /// Hooks the entry controls inside Parent, at any depth, so that a change in one of them
+        /// clears the test result.
+        /// </summary>
+        private void WatchEntries(Control Parent)
+        {
+            foreach (Control ctl in Parent.Controls)
+            {
+                if (ctl is TextBoxBase)
+                {
+                    ctl.TextChanged += new EventHandler(Entry_Changed);
+                }
+                else if (ctl is ComboBox)
+                {
+                    ctl.TextChanged += new EventHandler(Entry_Changed);
+                    ((ComboBox)ctl).SelectedIndexChanged += new EventHandler(Entry_Changed);
+                }
+                else if (ctl is RadioButton)
+                {
+                    ((RadioButton)ctl).CheckedChanged += new EventHandler(Entry_Changed);
+                }
+                else if (ctl is CheckBox)
+                {
+                    ((CheckBox)ctl).CheckedChanged += new EventHandler(Entry_Changed);
+                }
+                else
+                {
+                    WatchEntries(ctl);
+                }
+            }
         }
 
         protected void btnTestConnection_Click(object sender, EventArgs e)
@@ -212,6 +301,7 @@
             this.label1 = new Label();
             this.label6 = new Label();
             this.btnPrevious = new Button();
+            this.lblTestResult = new Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -250,6 +340,8 @@
             this.groupBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // The page's own controls come first, then the header labels.
             this.InitializePageComponent();
+            // Only the controls the page has added by now are watched for changes.
+            this.WatchEntries(this.groupBox1);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.label6);
             this.groupBox1.Location = new Point(9, 12);
@@ -288,6 +380,17 @@
             this.btnPrevious.UseVisualStyleBackColor = true;
             this.btnPrevious.Click += new EventHandler(this.btnPrevious_Click);
             // 
+            // lblTestResult
+            // 
+            this.lblTestResult.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblTestResult.AutoEllipsis = true;
+            this.lblTestResult.Location = new Point(9, 369);
+            this.lblTestResult.Name = "lblTestResult";
+            this.lblTestResult.Size = new Size(283, 28);
+            this.lblTestResult.TabIndex = 18;
+            this.lblTestResult.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblTestResult.UseMnemonic = false;
+            // 
             // frmCnnSet_Page
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
@@ -295,6 +398,7 @@
             this.BackColor = Color.LightSteelBlue;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(601, 407);
+            this.Controls.Add(this.lblTestResult);
             this.Controls.Add(this.btnPrevious);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnCancel);
